Saving a new clock-in justification only reports success or an error text, so the caller never learns the identifier the new record received and has to search for it afterwards. Let callers obtain that identifier from the save itself, with existing calls unchanged.

HorarioMarcasJustificacion_Guardar writes the header, receives its generated key in vPK, uses that key for the detail rows and then drops it. The only thing that leaves the method is a string. A screen that saves a justification and then wants to change or apply it probably needs that identifier, and today it has to query for it again and guess which record is the one just stored.

I want an overload with an out parameter for the identifier, with the two-argument method delegating to it. Putting the number in the returned string would break anyone comparing against "Proceso Exitoso". Writing it into pJustificacion would alter the caller's record as a side effect that existing callers do not expect. The two-argument form keeps its signature and its return texts, and simply discards the number.

The timing of the assignment matters. The header key exists before the detail rows are saved, and a failure there rolls the header back, so exposing it at that point could hand out a key for a record that no longer exists. I therefore start the out value at 0 and fill it only after Commit and Close have both gone through. This requires vPK to be declared ahead of the try, because its present declaration sits inside the validated branch and is out of scope at the commit. If Close itself throws, the caller gets the exception text and 0, so a non-zero identifier always accompanies the success text.

Suppose the header receives key 42 and the details save correctly. Today the caller gets "Proceso Exitoso" and nothing else; with the overload it gets the same text plus 42. With a rejected connection key the text is "Conexión inválida" in both forms, and the identifier is 0. A test should pin down both cases, a failed detail save that yields its error text with 0, and the two-argument call still returning "Proceso Exitoso".

@@ -319,6 +319,19 @@
         /// </summary>
         public string HorarioMarcasJustificacion_Guardar(string pConexion, TRegHorarioMarcasJustificacion pJustificacion)
         {
+            int vJustificacionID;
+            return HorarioMarcasJustificacion_Guardar(pConexion, pJustificacion, out vJustificacionID);
+        }
+
+        /// <summary>
+        /// Same save and same return texts as the overload above, and it also hands the key of the
+        /// new header back in pJustificacionID. That value is 0 whenever the save does not end in
+        /// "Proceso Exitoso".
+        /// </summary>
+        public string HorarioMarcasJustificacion_Guardar(string pConexion, TRegHorarioMarcasJustificacion pJustificacion, out int pJustificacionID)
+        {
+            pJustificacionID = 0;
+            int vPK = 0;
 
             try
             {
@@ -335,7 +348,6 @@
                     _HorarioMarcasJustificacion.Cols = pJustificacion;
                     // vPK holds a real key only after Guardar succeeds. When Guardar fails the
                     // method returns before vPK is read.
-                    int vPK = 0;
                     if (!_HorarioMarcasJustificacion.Guardar(out vPK))
                     {
                         _Transaccion.RollBack();
@@ -364,6 +376,9 @@
 
                 _Transaccion.Commit();
                 _Transaccion.Conexion.Close();
+                // Handed over only now, so the caller never receives the key of a header that
+                // was rolled back.
+                pJustificacionID = vPK;
 
                 return vMsg;
 
